The screen that lists one font's cached characters by size carries machinery that decides nothing. It keeps a "needs rebuild" flag and follows font texture rebuilds through a subscription managed from the constructor and six lifecycle methods. The flag starts true and is never cleared, so the characters are regrouped on every OnGUI anyway. Anyone reading the class is led to believe the grouping is kept between passes.

Please simplify the screen so that the code says what really happens. What it displays, including the order of sizes and freshness of the list, must stay exactly as it is today.

The inner font screen looks like a small cache with invalidation. The constructor subscribes to Font.textureRebuilt and sets needRebuild to true, the handler sets it to true again when the rebuilt font is its own, and OnGUI regroups the glyphs only inside an if on that flag. The header comment tells the same story: a rebuild flags regrouping for the next OnGUI.

The flag is never set to false, though. Inside the if, the code fills sizeToStringMap, copies and sorts the keys, and leaves needRebuild alone. The condition therefore holds on the first OnGUI and on every later one. The handler can only write true over true, so whether the screen is subscribed at any moment has no influence on what it draws.

That makes a good part of the class dead weight. OnPop, OnDisappear and OnHide repeat the same removal, and OnAppear, OnShow and OnPush repeat the same removal followed by an add, with a comment explaining why the handler does not stack. All of it keeps a subscription balanced that has no effect. It is also the part of the class that takes the most care to read, which is the wrong way round.

The obvious first idea is to fold those bodies into a pair of subscribe and unsubscribe helpers. That would remove the repetition but keep the misleading idea behind it, and the next reader would still have to work out that the flag is constant. I would rather remove the cause than tidy its symptoms.

The other idea is to make the cache real by clearing the flag after regrouping. That changes what the screen shows. A dynamic font can place a new glyph in free room in its texture without a rebuild, so textureRebuilt does not cover every change to characterInfo. The lifecycle methods add a second hole: a rebuild that happens while the screen is hidden is missed, and OnShow resubscribes without setting the flag. For a diagnostic view of the glyph cache, a stale list is worse than the cost of regrouping, and the screen already pays that cost today.

So I settle on stating the present behaviour directly. OnGUI reads myFont.characterInfo, groups it, sorts the sizes and draws, with no condition. The map and the sorted sizes become locals, since nothing needs them after the pass ends. The flag, the handler, the subscription in the constructor and the six overrides all go, and the constructor is left with storing the font.

Take a cache holding a and b at size 14 and a at size 20. Under the present lines the map becomes {14: "ab", 20: "a"}, the keys sort to 14 and 20, and two controls are displayed, "<b>size 14:</b> ab" and then "<b>size 20:</b> a". The new lines build the same map through the same Get call with the same empty default, sort the same two integers in ascending order, and pass the same two strings with the same false argument.

Now let c at size 14 join the cache, after those two, without the texture being rebuilt. Today the next OnGUI finds needRebuild still true, regroups, and shows "abc" for size 14. The new lines also show "abc", because they regroup unconditionally. With a cleared flag the screen would stay at "ab" until some later rebuild, which is precisely the difference I want to avoid. An empty cache gives an empty map and no controls, before and after.

For the sorting I copy the keys into a List<int> and call Sort on it, which replaces the array allocation, the CopyTo and the Array.Sort with two lines. Dictionary keys are unique, so there are no ties whose order could differ. Array was the only reason for importing the System namespace, so that using can go as well. I keep Dictionary rather than moving to a sorted collection, because Get is not a standard Dictionary method, and whether it accepts another type is something I would have to check.

One point needs checking outside this class. Once the six overrides are gone, the base class versions of those hooks run for this screen instead. They are probably empty virtual methods meant for screens that care, but if one of them does real work, that work would start happening here. Callers are otherwise unaffected: the main screen pushes a new DesignConsoleFontsScreen with no arguments, and that constructor is untouched. A side benefit is that the static event no longer holds a reference to a font screen that is built but never popped or hidden.

The header comment has to change too, since it describes the listening and resubscribing. It should say that the cache is read afresh on every OnGUI, so that nobody restores the flag as an apparent optimisation without considering glyphs added between rebuilds. A test, if the console can be driven from one, should pin down the ascending order of sizes, the order of characters within a size, and above all that a glyph added without a texture rebuild appears on the following pass.

@@ -1,11 +1,9 @@
 /*
  * Lists every distinct font used by the scene's TextMesh and UI Text objects as buttons, each
  * opening a screen that groups the characters in that font's glyph cache by size. The inner screen
- * listens to Font.textureRebuilt, so a rebuild of its font flags regrouping on the next OnGUI. It
- * unsubscribes when popped, hidden or disappearing, and it resubscribes when pushed, shown or
- * appearing.
+ * reads that cache afresh on every OnGUI and keeps no grouping between passes, because a font can
+ * gain glyphs without its texture being rebuilt.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,66 +36,24 @@
 
 			public DesignConsoleFontScreen(Font font) : base() {
 				myFont = font;
-				Font.textureRebuilt += FontRebuilt;
-				needRebuild = true;
 			}
 
-			private void FontRebuilt(Font font) {
-				if(font == myFont) {
-					needRebuild = true;
-				}
-			}
-
-			public override void OnPop() {
-				Font.textureRebuilt -= FontRebuilt;
-			}
-			public override void OnDisappear() {
-				Font.textureRebuilt -= FontRebuilt;
-			}
-			public override void OnHide() {
-				Font.textureRebuilt -= FontRebuilt;
-			}
-			public override void OnAppear() {
-				// Removing first keeps the add from stacking: removing an absent handler does
-				// nothing, so the handler is never attached twice, even after the constructor's
-				// own subscription.
-				Font.textureRebuilt -= FontRebuilt;
-				Font.textureRebuilt += FontRebuilt;
-			}
-			public override void OnShow() {
-				Font.textureRebuilt -= FontRebuilt;
-				Font.textureRebuilt += FontRebuilt;
-			}
-			public override void OnPush() {
-				Font.textureRebuilt -= FontRebuilt;
-				Font.textureRebuilt += FontRebuilt;
-			}
-
-			private bool needRebuild;
-			private Dictionary<int, string> sizeToStringMap;
-			private int[] sortedKeys;
-
 			public override void OnGUI(DesignConsoleDisplayer displayer) {
-				if(needRebuild) {
-					var cache = myFont.characterInfo;
-					sizeToStringMap = new Dictionary<int, string>();
-					foreach(var ch in cache) {
-						// Example: glyphs a and b at size 14 and a at size 20 give {14: "ab", 20:
-						// "a"}, shown in key order 14 then 20.
-						char text = (char)ch.index;
-						string str = sizeToStringMap.Get(ch.size, string.Empty);
-						sizeToStringMap[ch.size] = str + text;
-					}
-
-					sortedKeys = new int[sizeToStringMap.Count];
-					sizeToStringMap.Keys.CopyTo(sortedKeys, 0);
-					Array.Sort(sortedKeys);
+				var sizeToStringMap = new Dictionary<int, string>();
+				foreach(var ch in myFont.characterInfo) {
+					// Example: glyphs a and b at size 14 and a at size 20 give {14: "ab", 20: "a"},
+					// shown in key order 14 then 20.
+					char text = (char)ch.index;
+					string str = sizeToStringMap.Get(ch.size, string.Empty);
+					sizeToStringMap[ch.size] = str + text;
 				}
 
-				foreach(var key in sortedKeys) {
-					var str = sizeToStringMap[key];
+				var sortedSizes = new List<int>(sizeToStringMap.Keys);
+				sortedSizes.Sort();
+
+				foreach(var size in sortedSizes) {
 					DesignConsoleTextControl.DisplayOnce(
-						"<b>size " + key + ":</b> " + str,
+						"<b>size " + size + ":</b> " + sizeToStringMap[size],
 						false
 					);
 				}
